In RemoteConfigValue, the rule for when a typed getter returns the default is written out separately in GetInt, GetFloat, GetString and GetBool, twice per method. The null fallback is likewise repeated in the numeric and bool remote readers. Whole numbers and floats are also widened by one method and narrowed again by the next for no benefit. Anyone adjusting the rule has to find every copy and keep them in step. State the rule once and keep each reader short, with no needless conversions. Public members, returned values, fallbacks and exceptions must stay exactly as they are today.

The four typed getters all answer the same question, GetBool only after its branch for an int default: does the caller get the default or the remote value? Today each one answers it with two consecutive checks, first isDefault and then a failed IsRemoteValid, and both branches return the very same cast of DefaultValue. That makes eight default returns for one rule. Apart from GetBool's extra branch for an int default, the only thing that really differs between the methods is the type of the cast and the remote reader called at the end.

The cost is in maintenance rather than in behaviour. I find no wrong result in these methods, but a reader has to compare two branches to see that they are identical, and then do so four times. The spacing already varies between the copies, with (int)DefaultValue in one branch and (int) DefaultValue in the next, which is how copies start to drift. If the rule ever needs a third condition, someone can easily miss one method.

The remote readers have a smaller version of the same problem. GetRemoteDouble, GetRemoteLong and GetRemoteBool each store a nullable in a local, compare it with null, overwrite it with the default and then unwrap it with Value. That is what the null-coalescing operator does in one expression, so the local and the reassignment carry no information.

There is also a detour in the numeric path. _intGetter yields an int?, GetRemoteLong returns it as a long, and both GetInt and IsDefault cast that long straight back to int. The float path does the same through double. The narrowing casts look as though they might lose something, yet the value was never wider than an int or a float to begin with. I want the int and the float read in their own types, with the public long and double methods only widening the result.

So I put the rule into one private method, ShouldUseDefault, which returns isDefault || !IsRemoteValid(). Each typed getter then becomes a single conditional, in GetBool after its int branch: the cast default on one side, the remote reader on the other. Two more private methods, GetRemoteInt and GetRemoteFloat, hold the numeric null fallback, and the public numeric readers, GetInt, GetFloat and the numeric comparisons in IsDefault all go through them.

I considered a generic method taking isDefault and a delegate for the remote reader, which would fold the four getters even further. It would pass a delegate on every read and hide the cast behind a type parameter, all to save one short conditional per method. GetBool would still need its own branch for an int default. A plain boolean helper shares the part that is truly common and leaves the types readable where they are used.

The order inside ShouldUseDefault matters. When isDefault is true, the || operator stops there and IsRemoteValid is not called, just as the first check returns early now. This is more than a saving: the remote readers fall back through GetInt(true), GetFloat(true), GetString(true) and GetBool(true). If those calls consulted the remote side again, the fallback could loop or call a getter that it should leave alone. I say so in the summary comment so that nobody swaps the operands.

Take the cmp_tcf_days setting, which the program declares with a default of 7. Suppose the remote value is accepted and _intGetter returns 14. Under the present lines GetInt() passes both checks, GetRemoteLong turns 14 into a long, and the cast brings it back to 14. Under the new lines ShouldUseDefault(false) is false and GetRemoteInt returns 14 directly. GetRemoteLong() gives 14 as a long in both versions.

Now let _intGetter return null for that same setting, again with validation passing. At present intValue is null, GetInt(true) supplies 7, and GetInt() returns 7 after the round trip through long. With the new lines the coalescing expression evaluates its right side, GetInt(true) picks the default without any validation, and the answer is again 7. If validation fails instead, both versions return 7 without reaching the remote reader from GetInt.

The fallback has to stay lazy as well. GetRemoteDouble on a value whose default is a boxed int works today as long as _floatGetter returns a number, because GetFloat(true) is never touched. With null it reaches the cast to float and throws InvalidCastException, since unboxing does not convert. The right side of ?? is evaluated only for null, so both outcomes remain. Custom checks probably call these readers on int settings, which is why I do not want the default fetched up front.

GetBool keeps its first branch untouched. An int default is still read through GetInt(isDefault) and compared with 1, so a remote 2 on such a setting still gives false. Only the part after that branch shrinks to the shared conditional. GetRemoteBool keeps falling back through GetBool(true) rather than casting DefaultValue itself, because a direct cast to bool would throw for an int default where today it yields a flag.

GetRemoteString is slightly different, because its missing value is signalled by the UNDEFINE_STRING_REMOTE_VALUE marker and not by null. A null string is passed on as null today, so I must not use ?? there. I keep the local and the comparison and return one side or the other in a single conditional, with the marker text unchanged. IsDefault keeps its 0.001 tolerance and its comparisons; it merely loses the two narrowing casts. A float widened to double and cast back is the same number, so the subtraction sees the same inputs.

The new methods are private, so the public surface and anything a subclass can reach stay the same, and the program's dictionaries of RemoteConfigValue need no change. Two comments need attention: the one in GetInt speaks of several casts and should now speak of one, and the note on the null float should say that the default must be a boxed float, since a cast from object does not convert an int.

Tests should pin the behaviour that this rearrangement could disturb. For each type I would cover an accepted remote value, a rejected one, a missing one and an explicit request for the default, and for the last case assert that no native getter is invoked. Beyond that, I would pin a null string coming back as null, an int default read as a bool with remote values 1 and 2, and GetRemoteDouble on an int default both with a number and with null. These should hold equally before and after, which is the point of the change.

@@ -69,23 +69,12 @@
 		
 		public double GetRemoteDouble()
         {
-            float? floatValue = _floatGetter();
-
-            // A null remote value falls back to the default, cast to float.
-            if (floatValue == null)
-                floatValue = GetFloat(true);
-
-            return floatValue.Value;
+            return GetRemoteFloat();
         }
         
         public long GetRemoteLong()
         {
-	        int? intValue = _intGetter();
-
-            if (intValue == null)
-                intValue = GetInt(true);
-
-            return intValue.Value;
+            return GetRemoteInt();
         }
 
         public string GetRemoteString()
@@ -94,20 +83,35 @@
 
             // The marker string means the native source had no value, so the default is returned
             // instead.
-            if (stringValue == "UNDEFINE_STRING_REMOTE_VALUE")
-                stringValue = GetString(true);
-
-            return stringValue;
+            return stringValue == "UNDEFINE_STRING_REMOTE_VALUE" ? GetString(true) : stringValue;
         }
         
         public bool GetRemoteBool()
         {
-            bool? boolValue = _boolGetter();
-            
-            if (boolValue == null)
-                boolValue = GetBool(true);
+            return _boolGetter() ?? GetBool(true);
+        }
 
-            return boolValue.Value;
+        // The native getters hand out int and float, so these two read the value in its own type.
+        // GetRemoteLong and GetRemoteDouble only widen the result.
+        private int GetRemoteInt()
+        {
+            return _intGetter() ?? GetInt(true);
+        }
+
+        private float GetRemoteFloat()
+        {
+            // A null remote value falls back to the default, which must be a boxed float.
+            return _floatGetter() ?? GetFloat(true);
+        }
+
+        /// <summary>
+        /// Tells whether a typed getter has to return the default: either the caller asked for it
+        /// or the remote value is not valid. The remote value is not checked when the caller asked
+        /// for the default, so the GetRemote* methods can safely fall back to the typed getters.
+        /// </summary>
+        private bool ShouldUseDefault(bool isDefault)
+        {
+            return isDefault || !IsRemoteValid();
         }
         
         
@@ -115,36 +119,18 @@
 
         public int GetInt(bool isDefault = false)
         {
-            // DefaultValue must be a boxed int, otherwise these casts throw InvalidCastException.
-            if (isDefault)
-	            return (int)DefaultValue;
-            
-	        if (!IsRemoteValid())
-                return (int) DefaultValue;
-            
-            return (int)GetRemoteLong();
+            // DefaultValue must be a boxed int, otherwise this cast throws InvalidCastException.
+            return ShouldUseDefault(isDefault) ? (int)DefaultValue : GetRemoteInt();
         }
 
         public float GetFloat(bool isDefault = false)
         {
-            if (isDefault)
-	            return (float)DefaultValue;
-            
-	        if (!IsRemoteValid())
-                return (float) DefaultValue;
-            
-            return (float)GetRemoteDouble();
+            return ShouldUseDefault(isDefault) ? (float)DefaultValue : GetRemoteFloat();
         }
 
         public string GetString(bool isDefault = false)
         {
-            if (isDefault)
-	            return(string)DefaultValue;
-            
-	        if (!IsRemoteValid())
-                return (string) DefaultValue;
-            
-            return GetRemoteString();
+            return ShouldUseDefault(isDefault) ? (string)DefaultValue : GetRemoteString();
         }
         
         public bool GetBool(bool isDefault = false)
@@ -154,13 +140,7 @@
 	        if(_isInt)
 		        return GetInt(isDefault) == 1;
 	        
-	        if (isDefault)
-		        return (bool)DefaultValue;
-	        
-	        if (!IsRemoteValid())
-                return (bool) DefaultValue;
-            
-            return GetRemoteBool();
+            return ShouldUseDefault(isDefault) ? (bool)DefaultValue : GetRemoteBool();
         }
 
         public bool IsDefault()
@@ -174,11 +154,11 @@
                 return (string)DefaultValue == GetRemoteString();
 
             if (_isInt)
-                return (int)DefaultValue == (int)GetRemoteLong();
+                return (int)DefaultValue == GetRemoteInt();
 
             // Floats count as equal within 0.001, so 0.5 and 0.5004 match.
             if (_isFloat)
-                return Math.Abs((float)DefaultValue - (float)GetRemoteDouble()) < 0.001f;
+                return Math.Abs((float)DefaultValue - GetRemoteFloat()) < 0.001f;
 
             if (_isBool)
                 return (bool) DefaultValue == GetRemoteBool();
